The maintain list dialog lets a user add, edit and delete entries, but not rearrange them. A new entry, typed or picked as a folder, always lands at the end. To put it first, or to swap two neighbours, the user has to retype the rows. The caller gets the entries back in row order, so the dialog should let the user control that order. We want buttons that move the current entry one place up or down, for every kind of list, carrying along text still being typed and leaving the existing buttons where they are.

The dialog hands its result back through List, which walks grdList.Rows from top to bottom, turns each first cell into a string and drops the blank ones. Nothing in that getter sorts, so the order on screen is the order the caller receives, and MaintainListLogic returns form.List as it comes. The position of a row is therefore part of the data, whether or not every list gives it a meaning.

What the user can do to that position is very little. The class summary says that rows are added at the end of the grid or by picking a folder, and btnFolder_Click does the same with Rows.Add on the selected path. The only other tool is probably a click on the column header, if the column sorts the way grid text columns usually do, and that gives alphabetical order rather than a chosen one. Someone who wants the newest folder searched or shown first has to type over existing rows.

Take the rows "a", "b", "c" where the wanted order is "a", "c", "b". Today the user overwrites the second cell with "c" and the third with "b", which is tolerable for single letters and error-prone for long directory paths. With the new buttons the user puts the cursor on "c" and clicks Move Up once. The two values change places, the grid shows "a", "c", "b", and List gives exactly that.

I considered dragging rows, but that needs hit testing and drop feedback, and it is hard to discover in a grid whose cells are edited by clicking on them. I also considered making the Folder button insert at the current row instead of at the end. That would help only lists of directories, would change what the button does now, and still would not let anyone fix an order that is already wrong. Two plain buttons next to the existing ones suit the way this dialog is built.

For the move itself I exchange the two cell values instead of taking a row out and inserting it again. There is one column, so the value is the whole entry. Removing the current row makes the grid pick another current cell in between, and that is a detour I do not need. After the exchange I set CurrentCell to the cell the entry landed in, so a second click carries the same entry further, and the grid scrolls to it if necessary.

The edges are where this could go wrong. With "a" at index 0, Move Up computes a target of -1 and returns without touching anything. With "c" at index 2, Move Down computes 3, which is the grid's empty new-row, and that also returns, because an entry must not be swapped into the placeholder. If the placeholder is itself the current row there is no entry to move, so that returns first. Because the new-row always comes last, any real entry has a row beneath it, and looking up the target index downwards is safe. A grid without a current row is covered by the null check.

Text that is still being typed needs care too. I call EndEdit before reading any value, so the half-finished entry is stored and then moves with its final text instead of the old value moving while the new one stays behind. A blank row in the middle is treated like any other row: the first click moves the entry past the blank, which List drops anyway, so the result changes only with the next click. I accept that, since the grid shows plainly what happened.

I do not grey the buttons out at the ends of the list. Disabling a button that has the focus passes the focus to another control, possibly OK, and a user pressing the space bar repeatedly could then close the dialog by accident. Doing nothing at the end is safer. Several selected rows are not moved as a block either; only the current one moves, and the comment on the method says so.

After a header sort the grid probably keeps showing its sort arrow, which would be untrue once an entry has been moved by hand, so I clear the arrow on a move. On layout, the buttons are docked to the right in the order of the array, and the ones added last sit furthest right. Putting the two new ones at the front of the array leaves Folder, OK and Cancel in place, with Move Up to the left of Move Down. They get no DialogResult, so they do not close the form. It still has to be checked by eye that all five fit the dialog's width.

The existing settings test reaches for the grdList field by name, so that name stays. A new test should fill the grid with "a", "b", "c", make the last entry current, trigger Move Up and expect "a", "c", "b" from List with the current row at index 1. It should also pin down that Move Up on the first entry, Move Down on the last one and either button on the new-row leave List as it was.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// The maintain list dialog: one editable column, a row per entry; rows are added at the end
-    /// of the grid (or by picking a folder) and removed with the Delete key.
+    /// of the grid (or by picking a folder), removed with the Delete key, and put in order with the
+    /// Move Up and Move Down buttons.
     /// </summary>
     public class frmMaintainList : KryptonForm
     {
         private readonly KryptonDataGridView grdList = new KryptonDataGridView();
         private readonly KryptonPanel pnlButtons = new KryptonPanel();
+        private readonly KryptonButton btnMoveUp = new KryptonButton();
+        private readonly KryptonButton btnMoveDown = new KryptonButton();
         private readonly KryptonButton btnFolder = new KryptonButton();
         private readonly KryptonButton btnOk = new KryptonButton();
         private readonly KryptonButton btnCancel = new KryptonButton();
@@ -44,11 +47,17 @@
             // new row.
             btnFolder.Visible = parm.ShowFolder;
             btnFolder.Click += btnFolder_Click;
+            // The move buttons have no DialogResult, so they leave the dialog open.
+            btnMoveUp.Values.Text = "Move Up";
+            btnMoveUp.Click += btnMoveUp_Click;
+            btnMoveDown.Values.Text = "Move Down";
+            btnMoveDown.Click += btnMoveDown_Click;
             btnOk.Values.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
             btnCancel.Values.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            foreach (var button in new[] { btnCancel, btnOk, btnFolder })
+            // The last button added is docked furthest right.
+            foreach (var button in new[] { btnMoveUp, btnMoveDown, btnCancel, btnOk, btnFolder })
             {
                 button.Dock = DockStyle.Right;
                 pnlButtons.Controls.Add(button);
@@ -73,11 +82,52 @@
             {
                 // The grid's empty new-row has a null cell, which Convert.ToString turns into an
                 // empty string that the filter drops; rows "a", " ", "b" give ["a", "b"].
+                // The order is that of the rows, so an entry moved in the grid is moved here too.
                 return grdList.Rows.Cast<DataGridViewRow>()
                     .Select(row => Convert.ToString(row.Cells[0].Value))
                     .Where(text => !string.IsNullOrWhiteSpace(text))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Moves the entry of the current row one place up (-1) or down (1). Other selected rows
+        /// stay where they are, and at either end of the list nothing happens.
+        /// </summary>
+        private void MoveCurrentEntry(int offset)
+        {
+            // Store text that is still being typed, so that it moves along.
+            grdList.EndEdit();
+
+            var source = grdList.CurrentRow;
+            if (source == null || source.IsNewRow)
+                return;
+
+            // The empty new-row is always last, so every entry has a row below it; that row must
+            // stay empty and is no place to move to.
+            var targetIndex = source.Index + offset;
+            if (targetIndex < 0 || grdList.Rows[targetIndex].IsNewRow)
+                return;
+
+            var target = grdList.Rows[targetIndex];
+            var value = source.Cells[0].Value;
+            source.Cells[0].Value = target.Cells[0].Value;
+            target.Cells[0].Value = value;
+
+            // A sort arrow from a click on the header no longer describes the order.
+            grdList.Columns[0].HeaderCell.SortGlyphDirection = SortOrder.None;
+            // Follow the entry, so that the next click moves it further.
+            grdList.CurrentCell = target.Cells[0];
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentEntry(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentEntry(1);
         }
 
         private void btnFolder_Click(object sender, EventArgs e)
